The issue/return CSV download fails entirely as soon as one sensor record has not been returned yet. Records still out should be included, with their measurements from issue up to the time of the download, so that users can export current dose data.

The export reads each sensor's measurements between DateIssued and DateReturned, and both the counting step and the row loop take DateReturned.Value. A sensor that is still with its holder has no return date, so .Value throws InvalidOperationException. It happens during the counts, before anything is written, so a single open record costs the user every other record in the file too. DownloadDoseCsv passes its records straight to this result, and a list of issue/return records will probably contain open ones.

An open record has a meaningful window: it starts at issue and has not ended. I treat its end as the present moment. Leaving such records out would also stop the exception, but it would silently drop readings that exist and that someone exporting doses probably wants. I take the current time once, before the counts, and let both steps obtain the end from the same small local function. Asking the clock separately in each place would give the counts and the rows slightly different windows.

Take a sensor issued at 2024-03-01 08:00 UTC with no return date, downloaded at 2024-03-10 12:00 UTC. Today the count for it throws and there is no file. Afterwards both the count and the read cover 08:00 on 1 March to 12:00 on 10 March. A record returned at 2024-03-05 17:00 +02:00 still ends at 15:00 UTC, because a present return date is converted exactly as before.

DateIssued stays required: without a start there is no window to read, and I don't want to guess one. The comment above the counts has to say that only this date is mandatory, and the summary at the top should mention the open case. An issue date in the future with no return date would give a start after the end; how table storage treats that still has to be checked. A test should pin down that a mix of returned and open records produces rows for both, and that the count and the read receive the same end for the open one.

@@ -1,6 +1,7 @@
 /*
  * Streams a CSV download of sensor measurements for issue/return records, with one row per
- * measurement read from table storage within each record's issue-to-return window. It first awaits
+ * measurement read from table storage within each record's issue-to-return window, or from issue
+ * until now for a record that is not returned yet. It first awaits
  * table storage count calls for every sensor-backed record. It then builds one column set per
  * distinct sensor type from that type's measurement properties and joins the sets into a single
  * wide header. Each row spans every type's columns but fills only those of its own sensor's type.
@@ -39,10 +40,15 @@
 
         public override async Task ExecuteResultAsync(ActionContext context)
         {
-            // Each record with a sensor asset must have both DateIssued and DateReturned set,
-            // since .Value on an empty nullable throws here before anything is written.
+            // A record that is not returned yet has no DateReturned, so its window stays open up to
+            // now. The time is taken once, so that the counts and the rows use the same end.
+            var now = DateTime.UtcNow;
+            DateTime GetWindowEnd(IssueReturnRecord record) => record.DateReturned?.UtcDateTime ?? now;
+
+            // Each record with a sensor asset must have DateIssued set, since .Value on an empty
+            // nullable throws here before anything is written.
             var countTasks = records.Where(m => m.Asset is Sensor)
-                .Select(async record => await tableStorage.Count((Sensor)record.Asset, record.DateIssued.Value.UtcDateTime, record.DateReturned.Value.UtcDateTime).ConfigureAwait(false));
+                .Select(async record => await tableStorage.Count((Sensor)record.Asset, record.DateIssued.Value.UtcDateTime, GetWindowEnd(record)).ConfigureAwait(false));
             await Task.WhenAll(countTasks).ConfigureAwait(false);
 
             // Keys are distinct sensor types. The header and every row enumerate this same
@@ -91,8 +97,9 @@
                     if (sensor == null)
                         continue;
 
-                    // Only measurements inside the issue/return window are read.
-                    var measurements = await tableStorage.Select(sensor, record.DateIssued.Value.UtcDateTime, record.DateReturned.Value.UtcDateTime).ConfigureAwait(false);
+                    // Only measurements inside the issue/return window are read. For a record that
+                    // is still out, that is everything from issue until now.
+                    var measurements = await tableStorage.Select(sensor, record.DateIssued.Value.UtcDateTime, GetWindowEnd(record)).ConfigureAwait(false);
                     foreach (var measurement in measurements)
                     {
                         // Each row covers every type's columns, but only this sensor's type is
